The result-screen tests only ever claim a single offer on a single result screen and play a single round. Nothing checks that claims add up: two draws from the gacha, the tribute followed by the ad, or a tribute that lifts the coins to a hundred and so brings up the gacha. A second round only has its offers checked, not its play count, best score, analytics event or report. The replay-and-play sequence is also hand-written inside the ad test. I want these multi-claim and multi-round paths covered, with the round sequence shared between tests.

Every result-screen test starts from the Result helper. It runs, earns a score, asserts that Engine.GameOver() returns true, waits six seconds and asserts that ResultContainer exists. After that, each test claims at most one offer and checks the coins, the reward label and the reordered offers once. TheRewardedAdPaysTwentyOncePerRound is the only test that goes past one round. It does so with an inline sequence: click btnReplay, wait 7, click btnPlay, wait 1.2, call Engine.GameOver(), wait 6. That sequence checks neither the game-over return value nor whether the result container came back.

This leaves real holes in what the suite says about the result screen. The offers are re-evaluated after a claim. The gacha test shows this when 50 coins drop it to "Tribute", and the tribute test shows it when the claim turns "Tribute" into "AD,Tribute". Yet no test claims a second offer once the screen has been re-evaluated. Coins are only ever checked against a single payment, so a second claim that overwrote the coins instead of adding to them would pass everything today. Likewise PlayCount is only asserted as 1, BestScore only for a single run, and the "exactly one request" property is only checked for the first round.

I want one shared way to play a further round from the result screen, so the multi-round tests do not each copy the replay sequence. A helper named Again, sitting next to Result, fits the file's pattern of small private helpers that build on each other. The header comment already lists those helpers, so it has to mention Again as well, or it becomes incomplete. Again takes an optional score. When the score is greater than zero it calls Engine.EarnScore. It then asserts that Engine.GameOver() is true and waits six seconds, and it finally asserts that ResultContainer is found, mirroring Result. A score of 0 earns nothing, which matches the ad test: its second round never scored. That test can then call Again() with no arguments, and it also gains the game-over and result-container checks it was missing. No existing check is dropped, and the same waits of 7, 1.2 and 6 seconds stay in place.

I considered giving Again a prefs action like Result. But the prefs are applied before boot, and a second round starts from an already running game, so there is nothing sensible for such an action to preset. A plain score parameter is enough. I also chose not to fold the replay steps into Result with a round count, because Result's callers use named arguments such as score: 12. Keeping Result exactly as it is avoids any doubt about those calls.

The first new case is a theory on the second round. With cases (20, 20) and (5, 12), the first round scores 12 through Result(score: 12). Again(score) then plays the second round. The replay test shows Engine.Score is 0 after a replay, so the second round's score is just the parameter. For 12 then 20, TOP reads "TOP : 20" and BestScore is 20. For 12 then 5, TOP stays "TOP : 12", which is the same rule the existing best-score theory pins for a preset best.

In both cases PlayCount must be 2. The ELRETRO_RESULT events are counted from before the first round and must number two, one per round. One of them must also contain "score=" followed by the second round's score. For the score 5, a matching substring could in principle also come from "score=50". Nothing in these rounds scores 50, so the check stays meaningful.

The reports are handled the same way. The existing test establishes that one round sends exactly one request, whose "str" field holds the score between tabs. So across two rounds I expect exactly two, the first containing "\t12\t" and the second containing the tab-wrapped second score. If replaying itself sent a request, the count of two would fail. That is a genuine expectation about the report protocol, which I am asserting and not changing.

The second case covers drawing the gacha twice. I start with 250 coins. With the tribute due, the offers should be "gacha,Tribute", in line with the theory row for 100 coins. The first draw leaves 150. After closing the reward and waiting two seconds, as the single-draw test does, the offers must still be "gacha,Tribute", because 150 still covers a draw. The second draw leaves 50, and after closing and waiting the offers must be "Tribute". I count events that start with "ELRETRO_PICK characterId=" and expect exactly two.

For TotalCharacter I only pin a range of 2 to 3. Nothing in the file says whether a second draw can repeat the first character, and asserting 3 would encode a guess about the draw's randomness. The coin arithmetic and the event count already show both draws happened.

The third case chains the tribute and the ad on one screen. Result() leaves the tribute due. Claiming it pays 30, and after two seconds the offers are "AD,Tribute", as the tribute test already shows. Clicking ResultBtn_AD must then bring the coins to 50, not reset them to 20, and the reward label must read "+20 COINS". After two more seconds only "Tribute" remains, which matches what the ad test shows once the ad has paid. This case would catch a claim overwriting coins rather than adding to them.

The fourth case checks that the gacha threshold is re-evaluated after a claim. With 70 coins preset and the tribute due, the offers are just "Tribute", since 70 is below the 100 the gacha needs. Claiming the tribute brings the coins to exactly 100, the boundary. The offers must then be "gacha,AD,Tribute": the gacha appears now that the coins cover it, and AD appears now that the tribute is not due. That is the same order the theory already expects for 150 coins with the tribute not due.

Among the edge cases, the boundary matters most. The theory shows that 99 hides the gacha and 100 shows it, so landing on 100 through a payment is the sharpest version of that check. The AD test also gains a coin check after its second round. The 20 from the first round must still be there once the fresh round offers "AD,Tribute" again, which shows that replaying does not reset the coins.

Nothing outside this test class changes. The helpers Result, Offers, Source and OpenSelect keep their signatures. Again only calls what the file already calls in the same way: Click, Wait, Engine.EarnScore, Engine.GameOver and Find. The new assertions rely only on Linq's Count and Select, which are already imported, and Assert.InRange, which the tribute test already uses.

@@ -4,8 +4,9 @@
  * sounds, labels, sprites, user data, analytics events and opened links. Where a list of recorded
  * events, requests, links or shares is checked, its count is read before the action and skipped
  * afterwards, so only entries from that test are asserted. The private helpers build on each
- * other: Result plays a scored run up to the result screen, Offers reads the result buttons shown
- * there, and Source picks the music or effect player from the sound player's components.
+ * other: Result plays a scored run up to the result screen, Again replays from that screen into a
+ * further round up to the next result screen, Offers reads the result buttons shown there, and
+ * Source picks the music or effect player from the sound player's components.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
         Assert.True(Engine.GameOver());
         // Six seconds is the wait these tests allow between game over and the result container
         // existing.
+        Wait(6);
+        Assert.NotNull(Find("ResultContainer"));
+    }
+
+    /// <summary>
+    /// From the result screen, replays and plays one more round that scores and ends, then waits
+    /// for the result screen again. A score of 0 earns nothing, as in a round that dies at once.
+    /// </summary>
+    static void Again(int score = 0)
+    {
+        Click("btnReplay");
+        // Seven seconds cover the reload after replay, and 1.2 the start of the early music after
+        // btnPlay, the same waits the single-round tests allow.
+        Wait(7);
+        Click("btnPlay");
+        Wait(1.2f);
+        if (score > 0) Engine.EarnScore(score);
+        Assert.True(Engine.GameOver());
         Wait(6);
         Assert.NotNull(Find("ResultContainer"));
     }
@@ -272,6 +291,28 @@
         string report = WWW.Sent.Skip(sent).Single().form.fields["str"];
         Assert.StartsWith("Rookie\t", report);
         Assert.Contains("\t12\t", report);
+    }
+
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(5, 12)]
+    public void ASecondRoundCountsAgainAndReportsItsOwnScore(int score, int top)
+    {
+        // Worked cases: 12 then 20 raises TOP to 20; 12 then 5 keeps it at 12.
+        int events = Analytics.Events.Count, sent = WWW.Sent.Count;
+        Result(score: 12);
+        Again(score);
+        Assert.Equal("TOP : " + top, Text("ResultContainer/Label"));
+        Assert.Equal(top, ElretroUserData.i.BestScore);
+        Assert.Equal(2, ElretroUserData.i.PlayCount);
+        // Each round sends its own result event and its own request, the later one with the
+        // second round's score.
+        Assert.Equal(2, Analytics.Events.Skip(events).Count(e => e.StartsWith("ELRETRO_RESULT ")));
+        Assert.Contains(Analytics.Events.Skip(events), e => e.StartsWith("ELRETRO_RESULT ") && e.Contains("score=" + score));
+        string[] reports = WWW.Sent.Skip(sent).Select(w => w.form.fields["str"]).ToArray();
+        Assert.Equal(2, reports.Length);
+        Assert.Contains("\t12\t", reports[0]);
+        Assert.Contains("\t" + score + "\t", reports[1]);
     }
 
     [Theory]
@@ -341,6 +382,28 @@
         Wait(2);
         // After closing the reward, 50 coins no longer cover the gacha, leaving only the due
         // tribute.
+        Assert.Equal("Tribute", Offers());
+    }
+
+    [Fact]
+    public void TheGachaCanBeDrawnAgainWhileTheCoinsLast()
+    {
+        int events = Analytics.Events.Count;
+        Result(() => ElretroUserData.i.Coin = 250);
+        Click("ResultBtn_gacha");
+        Assert.Equal(150, Coins);
+        Click("CoinReward/btnClose");
+        Wait(2);
+        // 150 coins still cover a draw, so the gacha stays on top of the due tribute.
+        Assert.Equal("gacha,Tribute", Offers());
+
+        Click("ResultBtn_gacha");
+        Assert.Equal(50, Coins);
+        // A second draw may repeat the first one's character, so the draws themselves are counted.
+        Assert.Equal(2, Analytics.Events.Skip(events).Count(e => e.StartsWith("ELRETRO_PICK characterId=")));
+        Assert.InRange(ElretroUserData.i.TotalCharacter, 2, 3);
+        Click("CoinReward/btnClose");
+        Wait(2);
         Assert.Equal("Tribute", Offers());
     }
 
@@ -385,13 +448,10 @@
         // Once the ad has paid, only Tribute remains on this result screen.
         Assert.Equal("Tribute", Offers());
 
-        Click("btnReplay");
-        Wait(7);
-        Click("btnPlay");
-        Wait(1.2f);
-        Engine.GameOver();
-        Wait(6);
-        // A fresh round after replay, play and game over offers the ad again.
+        Again();
+        // The first round's payment is kept, and a fresh round after replay, play and game over
+        // offers the ad again.
+        Assert.Equal(20, Coins);
         Assert.Equal("AD,Tribute", Offers());
     }
 
@@ -413,6 +473,34 @@
         Assert.Matches(@"^[56]:\d\d:\d\d$", Text("ResultContainer/ResultBtn_Tribute/Label"));
         // With the tribute no longer due, AD takes the first slot.
         Assert.Equal("AD,Tribute", Offers());
+    }
+
+    [Fact]
+    public void TheTributeAndTheAdBothPayOnOneResultScreen()
+    {
+        Result();
+        Click("ResultBtn_Tribute");
+        Wait(2);
+        // Claiming the tribute makes it not due, which brings up the ad on the same screen.
+        Assert.Equal("AD,Tribute", Offers());
+        Click("ResultBtn_AD");
+        // 30 from the tribute plus 20 from the ad.
+        Assert.Equal(50, Coins);
+        Assert.Equal("+20 COINS", Text("CoinReward/Label"));
+        Wait(2);
+        Assert.Equal("Tribute", Offers());
+    }
+
+    [Fact]
+    public void ATributeThatReachesAHundredCoinsBringsUpTheGacha()
+    {
+        Result(() => ElretroUserData.i.Coin = 70);
+        // 70 coins do not cover the gacha, so only the due tribute is offered.
+        Assert.Equal("Tribute", Offers());
+        Click("ResultBtn_Tribute");
+        Assert.Equal(100, Coins);
+        Wait(2);
+        Assert.Equal("gacha,AD,Tribute", Offers());
     }
 
     [Fact]
